The Saturn dial puzzle snaps every dial straight to its new angle. A click jumps it 45 degrees in one frame, and a failed check throws all four dials back to 1 at once. It is hard to see which dial moved or what the failure undid. Dials should visibly turn to each new value, and after a failed check they should return to 1 one after another. Opening the view must still show the saved positions at once, and the saved values and answer check must behave exactly as they do now.

Right now a dial's angle is set in three places, and each writes `transform.eulerAngles` directly with `saturnRotate[answer[i]]`. `AnswerSet` restores the saved values when the view becomes active. `Reset` puts every dial back to 1 after a wrong answer. `OnClickPanel` handles a single click. All three snap the dial in the same frame. The header comment says a click "turns the dial to the matching saturnRotate angle", but on screen nothing turns. The image just swaps between orientations. For a puzzle built around rotating dials, that is the weakest part of the presentation. On a failed check it is confusing too, because four dials jump at once and the player cannot tell which ones were already at 1.

I want one place that decides how a dial reaches its angle, with two modes. One mode turns the dial over time and one snaps it. `AnswerSet` should keep snapping, because restoring state when the detail view opens should not replay an animation. The dial should already be where it was left. Clicks and the failure reset should animate. So I add a `SnapDial` helper for the instant case and a `TurnDial` helper that starts a coroutine. All three call sites then stop building `Vector3`s themselves.

The turn itself is a coroutine on this controller. It reads the dial's current `eulerAngles.z`, then interpolates toward `saturnRotate[answer[dialNumber]]` with `Mathf.LerpAngle`, eased by `Mathf.SmoothStep` over a fixed duration. It ends by writing the exact target angle, so floating-point drift never leaves a dial slightly off its rest position. `SmoothStep` clamps its input, so the last frame, where `elapsed / dialTurnSeconds` may exceed 1, cannot overshoot. I use `LerpAngle` rather than `Mathf.Lerp` on raw numbers because `eulerAngles.z` reads back normalised to 0..360. A dial set to -115 reads as 245, and a plain lerp from 245 to 20 would spin it the long way, more than half a turn.

The wrap from 4 to 1 needs a decision. The angles 20, -25, -70 and -115 step by -45, but going from 4 back to 1 means going from -115 to 20, which is 135 degrees. `LerpAngle` takes the shorter side. From 245 the difference to 20 is 135 degrees forward, so the dial sweeps back past the positions of values 3 (-70, read as 290) and 2 (-25, read as 335) and lands on 20. The other choice would keep turning in the click direction. That is 225 degrees, and it would cross a part of the face no value uses. Sweeping back matches the order of the values and is shorter, so I accept the shortest path rather than adding a direction rule.

Fast clicking is the main edge case. `OnClickPanel` saves the new value to `UserData` at once, and that part does not change. Only the visuals lag. If a turn is already running for that dial, `TurnDial` stops it and starts a new one from the partly turned angle. Clicks never queue up, and the dial always heads for the latest saved value. I keep one `Coroutine` slot per dial in an array indexed like `answer`, so slot 0 stays unused, and each routine clears its slot when it finishes.

For the failed check I want the dials to go back one after another rather than together. `Reset` still replaces `answer` with all ones and writes every value to `UserData` first, as it does now. Then it starts a short coroutine that calls `TurnDial` for dials 1 to 4 with a small pause between them. Any earlier stagger that is still running is stopped first. The values are already saved before any animation starts, so the puzzle state never depends on the animation finishing. If the player clicks a dial before the stagger reaches it, `TurnDial` reads whatever `answer` holds at that moment. The dial then ends on the clicked value, which matches what is saved.

`isEpual = true` stays at the end of `Reset`, and `AnswerCheck` is untouched. The comparison, the `QuestFailure` and `QuestClear` texts, and the `SaturnQuestClear` flag all behave as before.

`StartCoroutine` can only run while the controller's GameObject is active. So `TurnDial` and `Reset` check `gameObject.activeInHierarchy` and fall back to snapping when it is false. In normal play both are only reached from click handlers while the view is showing, so the fallback should rarely run. It guards the case where a dial's value changes while the view is hidden.

The other side of that is what happens when the view closes mid-turn. `gameManager.HideDetail()` probably deactivates this layout, which stops its coroutines and leaves a dial at some in-between angle. The `Coroutine` references in my array would then be stale. `AnswerSet` runs on every activation, so it first replaces the array with fresh empty slots and clears the reset handle. Then it snaps every dial to its saved angle. A half-finished turn from the previous visit is simply replaced by the correct rest position. I prefer this to adding an `OnDisable` hook. `LayoutController` may already use that message, and whether it does still has to be checked.

A worked example: Dial2 is saved at 4 and the player clicks it. Today `GetSaturnQuestAnswer(2)` is not below 4, so `answer[2]` becomes 1 and is saved, and the dial jumps from -115 to 20 in that frame. Afterwards the same value is saved at the same moment, but the dial moves over 0.25 seconds from a reading of 245 through about 290 and 335 to exactly 20. With Dial1 at 2 (-25) a click goes to 3, and the dial turns 45 degrees the other way to -70.

A second example covers the check. The dials stand at 1, 1, 1, 1 and the player presses ButtonOK. `correctAnswer` is {0,4,1,2,3}, so index 1 already differs, `isEpual` becomes false, `QuestFailure` is shown and `Reset` runs. Today all four dials are set to 20 in that frame. With the change, all four values are still saved as 1 immediately. Dial1 starts turning at once, Dial2 after 0.08 seconds, Dial3 after 0.16 and Dial4 after 0.24, and everything is at rest after about half a second. Here every dial is already at 1, so each turn covers zero degrees. The stagger only shows when some dials were elsewhere.

The header comment describes behaviour that changes, so I rewrite it. The header should say that a click turns the dial, that a failure turns the dials back one after another, and that activation restores them instantly. The two timings become named constants next to `saturnRotate`, with short doc comments in the same style as the existing one.

A test should pin down several things. After any sequence of clicks, `UserData.GetSaturnQuestAnswer` changes in the same frame as the click, not when the animation ends. Rapid clicks on one dial end at the angle of the last value, with no turns left queued. Reactivating the view mid-turn leaves every dial exactly at `saturnRotate` of its saved value. A failed check saves all four values as 1 before any dial starts moving. The 4-to-1 wrap should take the 135-degree path and not the 225-degree one.

@@ -1,9 +1,10 @@
 /*
  * Runs a four-dial rotation puzzle that only responds after item 10 is placed in the Hole. Each
- * click on Dial1 to Dial4 steps its value from 1 to 4, saves it in UserData and turns the dial to
- * the matching saturnRotate angle. ButtonOK compares all values with correctAnswer: a mismatch
- * shows QuestFailure and resets every dial to 1, and a match sets SaturnQuestClear. AnswerSet
- * seeds the saved values once and restores the dials on each activation. After the clear, ButtonOK
+ * click on Dial1 to Dial4 steps its value from 1 to 4, saves it in UserData at once and turns the
+ * dial over a short animation to the matching saturnRotate angle. ButtonOK compares all values
+ * with correctAnswer: a mismatch shows QuestFailure, saves every dial as 1 and turns the dials back
+ * one after another, and a match sets SaturnQuestClear. AnswerSet seeds the saved values once and
+ * restores the dials instantly, without animating, on each activation. After the clear, ButtonOK
  * closes this view and opens ControlPanelR8.
  */
 using System;
@@ -27,6 +28,21 @@
     /// </summary>
     float[] saturnRotate = {0f, 20f, -25f, -70f, -115f};
 
+    /// <summary>
+    /// Seconds one dial takes to turn to a new value. Restoring the saved values when the view
+    /// becomes active does not animate.
+    /// </summary>
+    const float dialTurnSeconds = 0.25f;
+    /// <summary>
+    /// Pause between dials when a failed check turns them back to 1 one after another.
+    /// </summary>
+    const float resetStaggerSeconds = 0.08f;
+    /// <summary>
+    /// Running turn per dial, indexed like answer; slot 0 stays empty.
+    /// </summary>
+    Coroutine[] dialTurns = new Coroutine[5];
+    Coroutine resetTurn;
+
     bool isEpual = true;
     public override IEnumerator OnActiveLayout()
     {
@@ -108,19 +124,49 @@
             UserData.SetFlag("AnswerSet", true);
             
         }
+        // Turns recorded from an earlier activation no longer run, so they are dropped and every
+        // dial is placed on its saved angle without animating.
+        dialTurns = new Coroutine[answer.Length];
+        resetTurn = null;
         for (int i = 1; i <= answer.Length - 1; i++) {
             answer[i] = UserData.GetSaturnQuestAnswer(i);
-            roomGO["Dial"+i].transform.eulerAngles = new Vector3 (0, 0, saturnRotate[answer[i]]);
+            SnapDial(i);
         }
     }
 
     void Reset() {
         answer = new int[]{0,1,1,1,1};
+        // The values are saved before any dial moves, so the puzzle state never waits on the
+        // animation.
         for (int i = 1; i <= answer.Length - 1; i++) {
             UserData.SetSaturnQuestAnswer(i, answer[i]);
-            roomGO["Dial"+i].transform.eulerAngles = new Vector3(0, 0, saturnRotate[answer[i]]);
+        }
+        if (resetTurn != null) {
+            StopCoroutine(resetTurn);
+            resetTurn = null;
+        }
+        if (gameObject.activeInHierarchy) {
+            resetTurn = StartCoroutine(TurnAllDialsBack());
+        } else {
+            for (int i = 1; i <= answer.Length - 1; i++) {
+                SnapDial(i);
+            }
         }
         isEpual = true;
+    }
+
+    /// <summary>
+    /// Turns Dial1 to Dial4 to their current values one after another. A dial clicked before its
+    /// turn comes up is turned to the clicked value, since TurnDial reads answer when it starts.
+    /// </summary>
+    IEnumerator TurnAllDialsBack() {
+        for (int i = 1; i <= answer.Length - 1; i++) {
+            TurnDial(i);
+            if (i < answer.Length - 1) {
+                yield return new WaitForSeconds(resetStaggerSeconds);
+            }
+        }
+        resetTurn = null;
     }
     void OnClickPanel(int dialNumber) {
         // Dials ignore clicks until the item is used and after the puzzle is cleared.
@@ -142,7 +188,51 @@
         }
         Sound.PlaySE("pyoko");
 
+        TurnDial(dialNumber);
+    }
+
+    /// <summary>
+    /// Turns a dial from wherever it stands to the angle of its current value. A running turn on
+    /// the same dial is stopped and the new one starts from the partly turned angle, so fast
+    /// clicks never queue up.
+    /// </summary>
+    void TurnDial(int dialNumber) {
+        if (dialTurns[dialNumber] != null) {
+            StopCoroutine(dialTurns[dialNumber]);
+            dialTurns[dialNumber] = null;
+        }
+        if (!gameObject.activeInHierarchy) {
+            SnapDial(dialNumber);
+            return;
+        }
+        dialTurns[dialNumber] = StartCoroutine(TurnDialRoutine(dialNumber, saturnRotate[answer[dialNumber]]));
+    }
+
+    /// <summary>
+    /// Places a dial on the angle of its current value at once, stopping any running turn.
+    /// </summary>
+    void SnapDial(int dialNumber) {
+        if (dialTurns[dialNumber] != null) {
+            StopCoroutine(dialTurns[dialNumber]);
+            dialTurns[dialNumber] = null;
+        }
         roomGO["Dial"+dialNumber].transform.eulerAngles = new Vector3(0, 0, saturnRotate[answer[dialNumber]]);
+    }
+
+    IEnumerator TurnDialRoutine(int dialNumber, float targetZ) {
+        Transform dial = roomGO["Dial"+dialNumber].transform;
+        // eulerAngles reads back in 0..360 (for example -115 as 245); LerpAngle takes the shorter
+        // side, so the 4 to 1 wrap sweeps back over values 3 and 2.
+        float startZ = dial.eulerAngles.z;
+        float elapsed = 0f;
+        while (elapsed < dialTurnSeconds) {
+            elapsed += Time.deltaTime;
+            float t = Mathf.SmoothStep(0f, 1f, elapsed / dialTurnSeconds);
+            dial.eulerAngles = new Vector3(0, 0, Mathf.LerpAngle(startZ, targetZ, t));
+            yield return null;
+        }
+        dial.eulerAngles = new Vector3(0, 0, targetZ);
+        dialTurns[dialNumber] = null;
     }
 
     void AnswerCheck() {
